The rule that turns a date column into epoch milliseconds is written out in full for each of the five invoice dates: invoiceDate, creationDate, expectedDeliveryDate, deliveredDate and dueDate. Every copy repeats the same type test, the same subtraction and the same numeric fallback, so a correction to the rule has to be made five times and one date can easily drift from the others. Please have the rule stated once and applied to all five. Returned values, the handling of unmapped and null columns, and failures on unreadable values must all stay as they are.

Each of the five date columns goes through the same steps today. The guard checks that the field is in exportFieldMap and that the column is not DBNull. Inside the braces the code asks whether the value is a System.DateTime; if so, it subtracts dtEpoch and casts TotalMilliseconds to long, and otherwise it hands the value to Convert.ToInt64. The only thing that differs between the copies is the field name, and that name appears seven times within each block: once as the map key, four times as an alias lookup key, and twice in the assignments to theInvoiceItem.

That repetition is the real weakness. A copy of dueDate that reads the deliveredDate alias in one of its branches would compile and look right at a glance, and it would go wrong only for one type of column value. The comments already admit that there is one rule, because creationDate is described as using the same conversion as invoiceDate and the others say much the same. The code should say so too, instead of relying on prose to hold five copies together.

I want a small private static method that takes the column value as an object and returns a long. It needs nothing from the adaptor instance, the reader or the mapping, so static is accurate and keeps its inputs obvious. Each date then becomes a single guarded assignment, which is the shape the neighbouring text fields such as invoiceNumber and description already have. The block reads more evenly, and a wrong field name stands out.

I consider pulling the guard into the method as well, passing the reader, the mapping and the field name. That would shorten the call sites further, but the method would then have to say what it returns for an unmapped or null column. Today nothing is assigned in that case, so the record keeps whatever it starts with. Returning zero would match only if the record type starts its dates at zero, which is probably so but is not something I want this work to depend on. Leaving the guard at the call site avoids the question. It also leaves the many text and decimal fields alone, since they follow a different pattern and have no branching to share.

The epoch value moves with the rule. dtEpoch is a local at the top of getCustomerAccountRecords whose only purpose is these subtractions, so once the calculation lives elsewhere the local would be dead. I keep the same constructor arguments, including DateTimeKind.Utc. The comment beside it explains that the subtraction compares ticks only, so a database value is counted as if its clock time were UTC. That is worth preserving and belongs next to the subtraction, so it goes along too.

Take a dueDate column holding the DateTime 1970-01-02 00:00. The present lines find a DateTime, subtract the epoch to get one day, and store 86400000. Under the new lines the guard passes, the method takes its DateTime branch, the same subtraction gives one day, and 86400000 is stored. If the same column instead holds the number 946684800000, the present else branch passes it to Convert.ToInt64 and stores it as it is, and the method's final return does exactly that.

The edges need the same care. A DateTime with a fraction of a millisecond is truncated by the cast to long, not rounded, and I keep that cast rather than switching to integer tick arithmetic, which could be mistaken for a change in rule. Dates before 1970 still come out negative. Text that is not an integer, such as "abc", still makes Convert.ToInt64 throw. The method does not catch anything, so the exception leaves it and arrives at the inner catch that the creationDate comment mentions, failing the retrieval as before.

Unboxing with a direct cast replaces Convert.ToDateTime. The type test has just established that the object is a DateTime, and for that type the conversion returns the same value, so nothing is lost. One small effect is fewer reads: a mapped non-null date column is currently looked up three times through the reader, once for the guard, once for the type test and once for the conversion, and it becomes two. Reading the current row again should have no side effects, so I expect no visible difference.

Because the class is partial and derives from Adaptor, the method's name has to be free in the other parts and should not hide something inherited. I choose a long, specific name to make a clash unlikely, but a full build still has to confirm it. The program knows this adaptor by the string AdaptorMYOBRM12 and through a constructor taking an id and a key, and neither is touched. The signature of getCustomerAccountRecords stays put as well.

A test should pin down the two branches for each of the five fields, giving every field a different value so that a crossed alias shows up. It should include a DateTime with a sub-millisecond part, one before 1970, an already numeric value, and text that cannot be converted. It should also check that a DBNull column and an unmapped field each leave the record's date untouched, since that is the behaviour most easily lost if someone later moves the guard.

@@ -43,11 +43,6 @@
             // for null before it converts the list to an array.
             List<ESDRecordCustomerAccountEnquiryInvoice> tempInvoiceList = null;
             ESDRecordCustomerAccountEnquiryInvoice theInvoiceItem = null;
-            // This is the Unix epoch in UTC, and every date column is returned as milliseconds
-            // since it. Subtracting two DateTime values compares ticks only, so a database value
-            // is counted as if its clock time were UTC. For example, 1970-01-02 00:00 gives
-            // 86,400,000.
-            DateTime dtEpoch = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
             // The value is 0 unless keyCustomerAccountID parses as a long. If it does not parse,
             // the query still runs, with 0 put into {keyCustomerAccountID}.
             long lTempKeyID = 0;
@@ -279,16 +274,7 @@
                                 if (adm.exportFieldMap.ContainsKey("customerAccountCode") && mySQLDataReader[adm.getDataMappingFieldAlias("customerAccountCode")] != DBNull.Value) { theInvoiceItem.customerAccountCode = mySQLDataReader[adm.getDataMappingFieldAlias("customerAccountCode")].ToString(); } 
                                 // Date fields accept either a DateTime or a value that is already
                                 // numeric.
-                                if (adm.exportFieldMap.ContainsKey("invoiceDate") && mySQLDataReader[adm.getDataMappingFieldAlias("invoiceDate")] != DBNull.Value) 
-                                { 
-                                    // A DateTime value becomes milliseconds since the epoch, and
-                                    // the fractional part is dropped by the cast. Any other type
-                                    // is passed to Convert.ToInt64 and assumed to be milliseconds
-                                    // already. For example, 2000-01-01 00:00 gives
-                                    // 946,684,800,000.
-                                    if (mySQLDataReader[adm.getDataMappingFieldAlias("invoiceDate")] is System.DateTime) { TimeSpan ts = Convert.ToDateTime(mySQLDataReader[adm.getDataMappingFieldAlias("invoiceDate")]) - dtEpoch; theInvoiceItem.invoiceDate = (long)ts.TotalMilliseconds; }
-                                    else { theInvoiceItem.invoiceDate = Convert.ToInt64(mySQLDataReader[adm.getDataMappingFieldAlias("invoiceDate")]); }
-                                } 
+                                if (adm.exportFieldMap.ContainsKey("invoiceDate") && mySQLDataReader[adm.getDataMappingFieldAlias("invoiceDate")] != DBNull.Value) { theInvoiceItem.invoiceDate = convertDateColumnToEpochMilliseconds(mySQLDataReader[adm.getDataMappingFieldAlias("invoiceDate")]); }
                                 if (adm.exportFieldMap.ContainsKey("invoiceNumber") && mySQLDataReader[adm.getDataMappingFieldAlias("invoiceNumber")] != DBNull.Value) { theInvoiceItem.invoiceNumber = mySQLDataReader[adm.getDataMappingFieldAlias("invoiceNumber")].ToString(); } 
                                 if (adm.exportFieldMap.ContainsKey("billingAddress1") && mySQLDataReader[adm.getDataMappingFieldAlias("billingAddress1")] != DBNull.Value) { theInvoiceItem.billingAddress1 = mySQLDataReader[adm.getDataMappingFieldAlias("billingAddress1")].ToString(); } 
                                 if (adm.exportFieldMap.ContainsKey("billingAddress2") && mySQLDataReader[adm.getDataMappingFieldAlias("billingAddress2")] != DBNull.Value) { theInvoiceItem.billingAddress2 = mySQLDataReader[adm.getDataMappingFieldAlias("billingAddress2")].ToString(); } 
@@ -298,13 +284,7 @@
                                 if (adm.exportFieldMap.ContainsKey("comment") && mySQLDataReader[adm.getDataMappingFieldAlias("comment")] != DBNull.Value) { theInvoiceItem.comment = mySQLDataReader[adm.getDataMappingFieldAlias("comment")].ToString(); }
                                 // creationDate uses the same DateTime-or-number conversion as
                                 // invoiceDate.
-                                if (adm.exportFieldMap.ContainsKey("creationDate") && mySQLDataReader[adm.getDataMappingFieldAlias("creationDate")] != DBNull.Value) 
-                                { 
-                                    // This follows the same epoch-millisecond rule. A column
-                                    // holding text that cannot be parsed throws, and the inner
-                                    // catch then fails the retrieval.
-                                    if (mySQLDataReader[adm.getDataMappingFieldAlias("creationDate")] is System.DateTime) { TimeSpan ts = Convert.ToDateTime(mySQLDataReader[adm.getDataMappingFieldAlias("creationDate")]) - dtEpoch; theInvoiceItem.creationDate = (long)ts.TotalMilliseconds; } else { theInvoiceItem.creationDate = Convert.ToInt64(mySQLDataReader[adm.getDataMappingFieldAlias("creationDate")]); }
-                                } 
+                                if (adm.exportFieldMap.ContainsKey("creationDate") && mySQLDataReader[adm.getDataMappingFieldAlias("creationDate")] != DBNull.Value) { theInvoiceItem.creationDate = convertDateColumnToEpochMilliseconds(mySQLDataReader[adm.getDataMappingFieldAlias("creationDate")]); }
                                 if (adm.exportFieldMap.ContainsKey("currencyCode") && mySQLDataReader[adm.getDataMappingFieldAlias("currencyCode")] != DBNull.Value) { theInvoiceItem.currencyCode = mySQLDataReader[adm.getDataMappingFieldAlias("currencyCode")].ToString(); } 
                                 if (adm.exportFieldMap.ContainsKey("customerReference") && mySQLDataReader[adm.getDataMappingFieldAlias("customerReference")] != DBNull.Value) { theInvoiceItem.customerReference = mySQLDataReader[adm.getDataMappingFieldAlias("customerReference")].ToString(); } 
                                 if (adm.exportFieldMap.ContainsKey("deliveryAddress1") && mySQLDataReader[adm.getDataMappingFieldAlias("deliveryAddress1")] != DBNull.Value) { theInvoiceItem.deliveryAddress1 = mySQLDataReader[adm.getDataMappingFieldAlias("deliveryAddress1")].ToString(); } 
@@ -325,16 +305,10 @@
                                 if (adm.exportFieldMap.ContainsKey("billingPostcode") && mySQLDataReader[adm.getDataMappingFieldAlias("billingPostcode")] != DBNull.Value) { theInvoiceItem.billingPostcode = mySQLDataReader[adm.getDataMappingFieldAlias("billingPostcode")].ToString(); }
                                 // expectedDeliveryDate is converted with the same
                                 // DateTime-or-number rule.
-                                if (adm.exportFieldMap.ContainsKey("expectedDeliveryDate") && mySQLDataReader[adm.getDataMappingFieldAlias("expectedDeliveryDate")] != DBNull.Value) 
-                                { 
-                                    if (mySQLDataReader[adm.getDataMappingFieldAlias("expectedDeliveryDate")] is System.DateTime) { TimeSpan ts = Convert.ToDateTime(mySQLDataReader[adm.getDataMappingFieldAlias("expectedDeliveryDate")]) - dtEpoch; theInvoiceItem.expectedDeliveryDate = (long)ts.TotalMilliseconds; } else { theInvoiceItem.expectedDeliveryDate = Convert.ToInt64(mySQLDataReader[adm.getDataMappingFieldAlias("expectedDeliveryDate")]); }
-                                } 
+                                if (adm.exportFieldMap.ContainsKey("expectedDeliveryDate") && mySQLDataReader[adm.getDataMappingFieldAlias("expectedDeliveryDate")] != DBNull.Value) { theInvoiceItem.expectedDeliveryDate = convertDateColumnToEpochMilliseconds(mySQLDataReader[adm.getDataMappingFieldAlias("expectedDeliveryDate")]); }
                                 // deliveredDate is converted with the same DateTime-or-number
                                 // rule.
-                                if (adm.exportFieldMap.ContainsKey("deliveredDate") && mySQLDataReader[adm.getDataMappingFieldAlias("deliveredDate")] != DBNull.Value) 
-                                { 
-                                    if (mySQLDataReader[adm.getDataMappingFieldAlias("deliveredDate")] is System.DateTime) { TimeSpan ts = Convert.ToDateTime(mySQLDataReader[adm.getDataMappingFieldAlias("deliveredDate")]) - dtEpoch; theInvoiceItem.deliveredDate = (long)ts.TotalMilliseconds; } else { theInvoiceItem.deliveredDate = Convert.ToInt64(mySQLDataReader[adm.getDataMappingFieldAlias("deliveredDate")]); }
-                                } 
+                                if (adm.exportFieldMap.ContainsKey("deliveredDate") && mySQLDataReader[adm.getDataMappingFieldAlias("deliveredDate")] != DBNull.Value) { theInvoiceItem.deliveredDate = convertDateColumnToEpochMilliseconds(mySQLDataReader[adm.getDataMappingFieldAlias("deliveredDate")]); }
                                 if (adm.exportFieldMap.ContainsKey("freightCarrierCode") && mySQLDataReader[adm.getDataMappingFieldAlias("freightCarrierCode")] != DBNull.Value) { theInvoiceItem.freightCarrierCode = mySQLDataReader[adm.getDataMappingFieldAlias("freightCarrierCode")].ToString(); }
                                 if (adm.exportFieldMap.ContainsKey("freightCarrierName") && mySQLDataReader[adm.getDataMappingFieldAlias("freightCarrierName")] != DBNull.Value) { theInvoiceItem.freightCarrierName = mySQLDataReader[adm.getDataMappingFieldAlias("freightCarrierName")].ToString(); } 
                                 if (adm.exportFieldMap.ContainsKey("freightSystemRefCode") && mySQLDataReader[adm.getDataMappingFieldAlias("freightSystemRefCode")] != DBNull.Value) { theInvoiceItem.freightSystemRefCode = mySQLDataReader[adm.getDataMappingFieldAlias("freightSystemRefCode")].ToString(); } 
@@ -344,10 +318,7 @@
                                 if (adm.exportFieldMap.ContainsKey("freightCarrierAccountCode") && mySQLDataReader[adm.getDataMappingFieldAlias("freightCarrierAccountCode")] != DBNull.Value) { theInvoiceItem.freightCarrierAccountCode = mySQLDataReader[adm.getDataMappingFieldAlias("freightCarrierAccountCode")].ToString(); } 
                                 if (adm.exportFieldMap.ContainsKey("description") && mySQLDataReader[adm.getDataMappingFieldAlias("description")] != DBNull.Value) { theInvoiceItem.description = mySQLDataReader[adm.getDataMappingFieldAlias("description")].ToString(); } 
                                 // dueDate is converted with the same DateTime-or-number rule.
-                                if (adm.exportFieldMap.ContainsKey("dueDate") && mySQLDataReader[adm.getDataMappingFieldAlias("dueDate")] != DBNull.Value) 
-                                { 
-                                    if (mySQLDataReader[adm.getDataMappingFieldAlias("dueDate")] is System.DateTime) { TimeSpan ts = Convert.ToDateTime(mySQLDataReader[adm.getDataMappingFieldAlias("dueDate")]) - dtEpoch; theInvoiceItem.dueDate = (long)ts.TotalMilliseconds; } else { theInvoiceItem.dueDate = Convert.ToInt64(mySQLDataReader[adm.getDataMappingFieldAlias("dueDate")]); }
-                                } 
+                                if (adm.exportFieldMap.ContainsKey("dueDate") && mySQLDataReader[adm.getDataMappingFieldAlias("dueDate")] != DBNull.Value) { theInvoiceItem.dueDate = convertDateColumnToEpochMilliseconds(mySQLDataReader[adm.getDataMappingFieldAlias("dueDate")]); }
                                 if (adm.exportFieldMap.ContainsKey("language") && mySQLDataReader[adm.getDataMappingFieldAlias("language")] != DBNull.Value) { theInvoiceItem.language = mySQLDataReader[adm.getDataMappingFieldAlias("language")].ToString(); } 
                                 if (adm.exportFieldMap.ContainsKey("locationCode") && mySQLDataReader[adm.getDataMappingFieldAlias("locationCode")] != DBNull.Value) { theInvoiceItem.locationCode = mySQLDataReader[adm.getDataMappingFieldAlias("locationCode")].ToString(); }
                                 if (adm.exportFieldMap.ContainsKey("keyLocationID") && mySQLDataReader[adm.getDataMappingFieldAlias("keyLocationID")] != DBNull.Value) { theInvoiceItem.keyLocationID = mySQLDataReader[adm.getDataMappingFieldAlias("keyLocationID")].ToString(); } 
@@ -450,5 +421,26 @@
             return esdReturn;
         }
 
+        /// <summary>
+        /// Converts the value of a date column to milliseconds since the Unix epoch
+        /// </summary>
+        private static long convertDateColumnToEpochMilliseconds(object dateValue)
+        {
+            // A DateTime value becomes milliseconds since the epoch, and the fractional part is
+            // dropped by the cast. Subtracting two DateTime values compares ticks only, so a
+            // database value is counted as if its clock time were UTC. For example, 2000-01-01
+            // 00:00 gives 946,684,800,000.
+            if (dateValue is System.DateTime)
+            {
+                DateTime dtEpoch = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
+                TimeSpan ts = (DateTime)dateValue - dtEpoch;
+                return (long)ts.TotalMilliseconds;
+            }
+
+            // Any other type is assumed to be milliseconds already. Text that cannot be parsed
+            // throws, and the catch around the reader loop then fails the retrieval.
+            return Convert.ToInt64(dateValue);
+        }
+
     }
 }
